Every call to CreateIndexes drops all non-`_id` indexes on BeltaroIntegration, BeltaroIntegrationLog, ProcessLog and BeltaroIntegrationQueue, then builds the TTL indexes again. This causes three problems:

- Any other index someone has added to those collections is silently lost.
- Each start pays for a full rebuild, even when nothing has changed.
- Between the drop and the rebuild, documents stop expiring.

Running it should instead leave the collections with the intended TTL expirations and touch only what differs. Unrelated indexes should survive. A failure on one collection should not stop the other three from being brought up to date.

CreateIndexes hands straight to CreateManyIndexesOptions, which is `async void` and wrapped in an empty catch. It looks up the registered client for the engine's Empresa and Revenda pair. It then calls `Indexes.DropAllAsync` on all four collections, one after the other. Only after that does it create one ascending TTL index per collection:

- BeltaroIntegration on DateUtc, with `expiration` hours.
- BeltaroIntegrationLog on Date, with the same span.
- ProcessLog on StartDate, with the same span.
- BeltaroIntegrationQueue on Date, with a fixed 30 days.

The code also lists the BeltaroIntegration indexes into `indexBeltaroInt` and never looks at the result.

The in-code comment explains the drop: it lets the index be rebuilt with the current expiration instead of failing against an existing index with other options. That problem is real. The server refuses to create an index whose key pattern matches an existing one with different options. But DropAllAsync is far broader than the conflict needs. It removes every secondary index on the collection, not only the TTL index on the date field. Any index added later for queries is gone after the next startup that calls CreateIndexes.

It also rebuilds even when nothing changed. Between the drop and the create there is a window where no TTL index exists, so the TTL monitor expires nothing. Finally, because all nine awaits share one try, a failure anywhere, for instance on the second drop, skips every later collection.

What I want is a reconciliation per collection. I render the wanted key pattern and list the collection's indexes. I then find the one whose `key` matches, and decide from its `expireAfterSeconds`:

- If no index on those keys exists, I create the TTL index as today.
- If it exists with exactly the wanted number of seconds, I do nothing.
- If it exists as a TTL index with a different number, I change the expiration in place with the `collMod` command, addressing the index by its key pattern. This is the server's own way to change a TTL value. The index stays and keeps expiring documents while the value changes.
- If an index on those keys exists without any expiration, it blocks the TTL index. I drop that one index by name with DropOneAsync and create the TTL index.

Nothing else on the collection is touched.

I considered keeping the drop-and-create approach but narrowing it to DropOneAsync on the index name. That would keep the other indexes. It would still rebuild on every call and still leave the no-expiry window, so collMod for the TTL-to-TTL case is better. Comparing by name alone is also weaker than comparing key patterns: an index built with a custom name on the same field would be missed, and the create would then conflict.

Comparing key patterns needs care. Rendering `Builders<T>.IndexKeys.Ascending(...)` through the collection's DocumentSerializer and SerializerRegistry gives the field name as it is actually stored, with direction 1 as an Int32. An index created from a shell probably reports its direction as a double, and BsonValue equality is type-sensitive. So I compare element by element:

- The element counts must be equal.
- Names must match in order.
- Numeric values are compared through ToDouble.
- Anything else falls back to Equals.

Reading `expireAfterSeconds` gets the same treatment. It is read through IsNumeric and ToDouble, because the server may report it as an int or a long. A missing or non-numeric value counts as no expiration. The wanted value is `(long)expireAfter.TotalSeconds`.

The expiration arithmetic stays as it is:

- A `ttlIndexesExpirationHours` of 0 or null becomes 60.
- The span is `new TimeSpan(0, expiration, 0, 0)`.
- The queue keeps `new TimeSpan(30, 0, 0, 0)`.

I compute the span once, into `expireAfter`, and pass it to the helper for the first three collections. Background = true stays on every creation. The lookup in `lstMongoClient` and its comment stay untouched, so a call before any ConfigureMongo or Init still ends in the empty catch with no index changed.

For isolation, I turn the four collections into a list of deferred steps and await each inside its own try with an empty catch, matching how the file already swallows errors. A failure on BeltaroIntegrationLog no longer prevents ProcessLog and the queue from being reconciled. The method stays `async void` and CreateIndexes keeps its signature, so callers still fire and forget exactly as before.

Take a database that earlier runs left with `DateUtc_1` on BeltaroIntegration carrying `expireAfterSeconds` 216000 (60 hours), plus a secondary index on some other field. Calling CreateIndexes with 24 today drops both indexes and creates `DateUtc_1` with 86400. The other index is gone, and for a moment nothing expires. With the new lines, the matching key is found with 216000, which differs from 86400, so collMod sets 86400 on the existing index. The other index is never looked at.

A second case: calling CreateIndexes twice with null. Today each call drops and rebuilds all four TTL indexes. With the new lines, the second call finds 216000 on the first three and 2592000 on the queue. Both equal the wanted values, so no write command is issued at all.

Some edge cases need thought:

- The `_id_` index has key `{_id: 1}`, which never matches a date field, so it is never dropped or modified.
- An index on the date field that also carries other options, such as a partial filter, is treated purely by keys and expiry. If it already has the right TTL it is left as is, which is the conservative choice.
- For a collection that does not exist yet, listIndexes on a missing namespace is probably turned into an empty list by the driver. That leads straight to CreateOneAsync, which creates the collection implicitly. If it does throw, the per-collection try contains it.
- collMod on a compound or differently shaped index is never attempted, because the keys must match exactly first.

The header comment and the summary on CreateManyIndexesOptions must stop implying a full rebuild, so I rewrite them to describe the reconciliation. I also give CreateIndexes a short summary that tells callers their extra indexes are now preserved and that the call returns before the work finishes. The comment explaining the drop goes away with the drop. The TimeSpan comment stays next to where `expireAfter` is built, and the queue comment stays next to its step. The unused `indexBeltaroInt` listing and the per-collection builder variables disappear, because the key definitions are passed inline to the helper.

The new calls are all in libraries the file already uses:

- `IndexKeysDefinition<T>.Render`
- `IAsyncCursor` ToListAsync
- DropOneAsync
- `IMongoDatabase.RunCommandAsync<BsonDocument>` with a BsonDocument command
- BsonDocument accessors

MongoDB.Bson is already imported, so no new using is needed.

A test against a throwaway database should pin down the following:

- After creating an unrelated index and a TTL index at 60 hours on BeltaroIntegration, a call with 24 leaves the unrelated index in place. The index on DateUtc reports 86400 and keeps its original name.
- A second identical call leaves `expireAfterSeconds` unchanged.
- A plain non-TTL index on Date in BeltaroIntegrationQueue is replaced by one reporting 2592000.
- If one collection's reconciliation is made to fail, for instance by a conflicting index that cannot be dropped, the remaining collections still end up with their TTL indexes.

@@ -5,6 +5,8 @@
  * call and also records the first client per Empresa and Revenda pair in a static, process-wide
  * list. Init adds to that same list from explicit server arguments. CreateIndexes reads only that
  * list, so an entry for the engine's pair must exist before it is called, or no index is touched.
+ * Index work is a reconciliation: each of the four collections ends with one TTL index on its date
+ * field carrying the wanted expiration, and any other index on those collections is left in place.
  */
 using MelbeVio.ServiceBus.Helpers;
 using MelbeVio.ServiceBus.SDK.Data.Model;
@@ -40,6 +42,11 @@
         private MongoClient MongoClient { get; set; }
         public IMongoDatabase Database { get; set; }
         public IClientSessionHandle Session { get; set; }
+        /// <summary>
+        /// Brings the TTL indexes of BeltaroIntegration, BeltaroIntegrationLog, ProcessLog and
+        /// BeltaroIntegrationQueue to the wanted expiration. Indexes that already match are not
+        /// rebuilt and unrelated indexes are kept. Returns before the work has finished.
+        /// </summary>
         public void CreateIndexes(int? ttlIndexesExpirationHours, Engine engine)
         {
             CreateManyIndexesOptions(ttlIndexesExpirationHours, engine);
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// Async void: callers cannot await it, so its exceptions are caught here, as they would not
-        /// reach CreateIndexes.
+        /// reach CreateIndexes. Each collection is reconciled in its own step, so a failure on one
+        /// collection does not stop the others; indexes other than the TTL index are never dropped.
         /// </summary>
         private async void CreateManyIndexesOptions(int? ttlIndexesExpirationHours, Engine engine)
         {
@@ -163,46 +171,130 @@
             var MongoClient = lstMongoClient.Where(x => x.Empresa == engine.Empresa && x.Revenda == engine.Revenda).FirstOrDefault();
             if (MongoClient != null && MongoClient.Database != null)
             {
-                var notificationBeltaroIntegrationBuilder = Builders<BeltaroIntegration>.IndexKeys;
                 // Both 0 and null become 60 hours; for example, passing 24 gives TTL indexes that
                 // expire documents 24 hours after their date field.
                 if (ttlIndexesExpirationHours == 0) ttlIndexesExpirationHours = 60;
                 int expiration = ttlIndexesExpirationHours ?? 60;
-                var indexBeltaroInt = await MongoClient.Database.GetCollection<BeltaroIntegrationQueue>("BeltaroIntegration").Indexes.ListAsync();
-
-                // All non-_id indexes on the four collections are dropped first, so each call
-                // rebuilds them with the current expiration rather than failing against an
-                // existing index with other options.
-                await MongoClient.Database.GetCollection<BeltaroIntegrationQueue>("BeltaroIntegration").Indexes.DropAllAsync();
-                await MongoClient.Database.GetCollection<BeltaroIntegrationQueue>("BeltaroIntegrationLog").Indexes.DropAllAsync();
-                await MongoClient.Database.GetCollection<BeltaroIntegrationQueue>("ProcessLog").Indexes.DropAllAsync();
-                await MongoClient.Database.GetCollection<BeltaroIntegrationQueue>("BeltaroIntegrationQueue").Indexes.DropAllAsync();
 
                 // TimeSpan(days, hours, minutes, seconds), so expiration is read as hours;
-                // MongoDB's TTL monitor deletes a document once DateUtc plus that span has passed.
-                var createIndexBeltaroIntegration = new CreateIndexModel<BeltaroIntegration>(notificationBeltaroIntegrationBuilder.Ascending(x => (x.DateUtc)), new CreateIndexOptions { Background = true, ExpireAfter = new TimeSpan(0, expiration, 0, 0) });
-                await MongoClient.Database.GetCollection<BeltaroIntegration>("BeltaroIntegration").Indexes.CreateOneAsync(createIndexBeltaroIntegration);
-
-                var notificationBeltaroIntegrationLogBuilder = Builders<BeltaroIntegrationLog>.IndexKeys;
-                var createIndexBeltaroIntegrationLog = new CreateIndexModel<BeltaroIntegrationLog>(notificationBeltaroIntegrationLogBuilder.Ascending(x => (x.Date)), new CreateIndexOptions { Background = true, ExpireAfter = new TimeSpan(0, expiration, 0, 0) });
-                await MongoClient.Database.GetCollection<BeltaroIntegrationLog>("BeltaroIntegrationLog").Indexes.CreateOneAsync(createIndexBeltaroIntegrationLog);
-
-
-                var notificationProcessLogBuilder = Builders<ProcessLog>.IndexKeys;
-                var createIndexProcessLog = new CreateIndexModel<ProcessLog>(notificationProcessLogBuilder.Ascending(x => (x.StartDate)), new CreateIndexOptions { Background = true, ExpireAfter = new TimeSpan(0, expiration, 0, 0) });
-                await MongoClient.Database.GetCollection<ProcessLog>("ProcessLog").Indexes.CreateOneAsync(createIndexProcessLog);
-
-
-                var notificationQueueBuilder = Builders<BeltaroIntegrationQueue>.IndexKeys;
-                // The queue index always expires documents 30 days after their Date, whatever value
-                // is passed.
-                var createIndexQueue = new CreateIndexModel<BeltaroIntegrationQueue>(notificationQueueBuilder.Ascending(x => (x.Date)), new CreateIndexOptions { Background = true, ExpireAfter = new TimeSpan(30, 0, 0, 0) });
-                await MongoClient.Database.GetCollection<BeltaroIntegrationQueue>("BeltaroIntegrationQueue").Indexes.CreateOneAsync(createIndexQueue);
+                // MongoDB's TTL monitor deletes a document once its date plus that span has passed.
+                TimeSpan expireAfter = new TimeSpan(0, expiration, 0, 0);
+                IMongoDatabase database = MongoClient.Database;
+
+                var steps = new List<Func<Task>>
+                {
+                    () => EnsureTtlIndexAsync(database.GetCollection<BeltaroIntegration>("BeltaroIntegration"), Builders<BeltaroIntegration>.IndexKeys.Ascending(x => (x.DateUtc)), expireAfter),
+                    () => EnsureTtlIndexAsync(database.GetCollection<BeltaroIntegrationLog>("BeltaroIntegrationLog"), Builders<BeltaroIntegrationLog>.IndexKeys.Ascending(x => (x.Date)), expireAfter),
+                    () => EnsureTtlIndexAsync(database.GetCollection<ProcessLog>("ProcessLog"), Builders<ProcessLog>.IndexKeys.Ascending(x => (x.StartDate)), expireAfter),
+                    // The queue index always expires documents 30 days after their Date, whatever
+                    // value is passed.
+                    () => EnsureTtlIndexAsync(database.GetCollection<BeltaroIntegrationQueue>("BeltaroIntegrationQueue"), Builders<BeltaroIntegrationQueue>.IndexKeys.Ascending(x => (x.Date)), new TimeSpan(30, 0, 0, 0))
+                };
+
+                foreach (var step in steps)
+                {
+                    try
+                    {
+                        await step();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Brings the index on the given keys to the wanted expiration and leaves every other index of
+        /// the collection alone. A missing index is created, a TTL index with another expiration is
+        /// changed in place with collMod, and an index on the same keys without expiration is
+        /// replaced, since it would block creating the TTL index.
+        /// </summary>
+        private static async Task EnsureTtlIndexAsync<T>(IMongoCollection<T> collection, IndexKeysDefinition<T> keys, TimeSpan expireAfter)
+        {
+            BsonDocument renderedKeys = keys.Render(collection.DocumentSerializer, collection.Settings.SerializerRegistry);
+            long expireAfterSeconds = (long)expireAfter.TotalSeconds;
+            var createIndex = new CreateIndexModel<T>(keys, new CreateIndexOptions { Background = true, ExpireAfter = expireAfter });
+
+            var indexes = await (await collection.Indexes.ListAsync()).ToListAsync();
+            BsonDocument existing = indexes.FirstOrDefault(x => x.Contains("key") && x["key"].IsBsonDocument && KeysMatch(x["key"].AsBsonDocument, renderedKeys));
+
+            if (existing == null)
+            {
+                await collection.Indexes.CreateOneAsync(createIndex);
+                return;
+            }
+
+            long? currentSeconds = ReadExpireAfterSeconds(existing);
+            if (currentSeconds.HasValue && currentSeconds.Value == expireAfterSeconds)
+                return;
+
+            if (currentSeconds.HasValue)
+            {
+                // The index keeps expiring documents while its expiration is changed, and it is not
+                // rebuilt.
+                var command = new BsonDocument
+                {
+                    { "collMod", collection.CollectionNamespace.CollectionName },
+                    { "index", new BsonDocument
+                        {
+                            { "keyPattern", existing["key"].AsBsonDocument },
+                            { "expireAfterSeconds", expireAfterSeconds }
+                        }
+                    }
+                };
+                await collection.Database.RunCommandAsync<BsonDocument>(command);
+                return;
+            }
+
+            await collection.Indexes.DropOneAsync(existing["name"].AsString);
+            await collection.Indexes.CreateOneAsync(createIndex);
+        }
+
+        /// <summary>
+        /// Compares key patterns field by field; numeric directions are compared by value, because an
+        /// index made outside the driver may report 1 as a double.
+        /// </summary>
+        private static bool KeysMatch(BsonDocument existingKeys, BsonDocument wantedKeys)
+        {
+            if (existingKeys.ElementCount != wantedKeys.ElementCount)
+                return false;
+
+            for (int i = 0; i < wantedKeys.ElementCount; i++)
+            {
+                BsonElement existing = existingKeys.GetElement(i);
+                BsonElement wanted = wantedKeys.GetElement(i);
+                if (existing.Name != wanted.Name)
+                    return false;
+
+                if (existing.Value.IsNumeric && wanted.Value.IsNumeric)
+                {
+                    if (existing.Value.ToDouble() != wanted.Value.ToDouble())
+                        return false;
+                }
+                else if (!existing.Value.Equals(wanted.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the index has no expiration, which marks it as a non-TTL index.
+        /// </summary>
+        private static long? ReadExpireAfterSeconds(BsonDocument index)
+        {
+            BsonValue value;
+            if (!index.TryGetValue("expireAfterSeconds", out value) || !value.IsNumeric)
+                return null;
+
+            return (long)value.ToDouble();
         }
 
         public async Task<int> SaveChanges(Engine engine)
